Creating a Rectangle from an anchor point, a width and a height accepts sizes that describe no rectangle. A zero width with a real height gives a flat shape with no area, and a negative, NaN or infinite size is never questioned, although the anchor is documented as the lower left corner. This constructor should refuse a negative or non-finite width or height, naming the offending argument, and should report a rectangle with either side collapsed, including a side too short to register, as degenerate. Building from existing bounds should keep accepting flat ones.

The constructor that takes an anchor, a width and a height checks the distance type, the type against the CoordSys kind, and the unit, and then goes straight on to compute with the two sizes. Nothing looks at the sizes themselves. The only later protection is the degenerate test on the converted system rectangle, and that test joins its two comparisons with &&, so it fires only when x1 equals x2 and y1 equals y2 at the same time. The comment above it even admits that a zero width with a nonzero height still makes a rect.

Take an anchor of (10, 20), a width of 0 and a height that moves the far corner up by 3. The far corner is then (10, 23), so drectBounds runs from (10, 20) to (10, 23). After conversion x1 equals x2 but, assuming the height registers in system units, y1 differs from y2. Under the present condition that is true && false, so the object is created although it has no width. With || the same input is true || false, and the caller gets the DegenDRect ArgumentException, which is also what a width and height of 0 get today.

A negative size is a different fault. With a width of -5 the offset most likely comes back negative as well, so the far corner lands to the left of the anchor. The parameter documentation says the anchor is the lower left corner, and that promise is then broken without any signal. The system coordinates still differ, so the degenerate test has no reason to object. NaN and infinity are worse, because what they turn into during conversion to system units is anybody's guess, and an equality test on the result cannot be relied on to notice.

I therefore want two layers. A small private check, CheckSideLength, refuses NaN, infinite and negative lengths before any geometry is computed, and throws ArgumentOutOfRangeException with "width" or "height" as the parameter name. Zero passes that check on purpose and is left to the degenerate test, so the case where both sides are zero keeps its present exception and text. It also means a width that is positive but too short to register in system units gets the same answer as an exact zero, which a test on the raw doubles alone would miss.

Swapping the corners for negative sizes would be the lenient alternative. I reject it because the point the caller named as the lower left corner would quietly become another corner. A caller who wants a rectangle extending left or down can move the anchor, and a mistaken sign is better reported than reinterpreted. I pass only the parameter name to the exception, since the standard message already says the value is out of range and I do not want to rely on a resource text that may not exist.

The stricter condition belongs in this constructor only. Elsewhere in the program a search query is built as a Rectangle from an envelope's CoordSys and Bounds, and the envelope of a vertical or horizontal line is probably flat. Refusing that would break a sensible search. Someone who states a width and a height, on the other hand, is asking for both sides to exist. I record that difference in the comment beside the test, so nobody later aligns the two conditions by accident.

The order of errors matters too. The size checks come after the unit check, so a call with both a bad unit and a bad width still reports the unit, and width is reported before height. The comment describing that order has to grow with it, and the parameter documentation should state the limits and the exceptions.

Tests should pin down zero width with a real height, and the reverse, as ArgumentException with the degenerate text; -5, NaN and both infinities as ArgumentOutOfRangeException with the right ParamName for each side; both sides zero as before; and an ordinary positive size still producing a rectangle. One more case should build from flat DRect bounds and confirm that it still succeeds.

@@ -68,15 +68,20 @@
 		/// </summary>
 		/// <param name="coordSys">The CoordSys for this rectangle stored as a Bounding Rectangle.</param>
 		/// <param name="anchor">A user space point that represents the rectangle's lower left corner.</param>
-		/// <param name="width">The width of the rectangle.</param>
-		/// <param name="height">The height of the rectangle.</param>
+		/// <param name="width">The width of the rectangle; finite and greater than zero.</param>
+		/// <param name="height">The height of the rectangle; finite and greater than zero.</param>
         /// <param name="unit">Single unit to use for both width and height</param>
         /// <param name="type">Whether distance is to be measured using Spherical or Cartesian distance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative, NaN or infinite,
+        /// or the unit or type is not a defined value.</exception>
+        /// <exception cref="ArgumentException">The width or height is zero or too short to register in the
+        /// CoordSys, or the type does not suit the CoordSys.</exception>
 
 		public Rectangle(CoordSys coordSys, DPoint anchor, double width, double height, DistanceUnit unit, DistanceType type) : base(coordSys, false)
 		{
             // The checks run in order: distance type, then type against the CoordSys kind, then
-            // unit, so an invalid type is reported before an invalid unit.
+            // unit, then width and height, so an invalid type is reported before an invalid unit
+            // and an invalid unit before an invalid size.
             if (!Enum.IsDefined(typeof(DistanceType), type))
                 throw new ArgumentOutOfRangeException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceType"));
 
@@ -92,6 +97,10 @@
             if (!Enum.IsDefined(typeof(DistanceUnit), unit))
                 throw new ArgumentOutOfRangeException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidDistanceUnit"));
 
+            // The anchor is the lower left corner, so the sides may only extend right and up.
+            CheckSideLength(width, "width");
+            CheckSideLength(height, "height");
+
             mCoordSys geocoordSys = CoordSys.GetInternal();
             DPoint deltaDPoint = new DPoint(0.0, 0.0);
             // Each call yields both X and Y offsets; the unwanted one goes into this scratch value
@@ -110,15 +119,15 @@
             // Convert into DRect in user space.
             DRect drectBounds = new DRect(anchor, drectPt);
 
-            // The degenerate test only fails when both x and y collapse, so a zero width with a
-            // nonzero height still makes a rect.
             LRect sysDRect = new LRect(0, 0, 0, 0);
 
             // Convert to internal representation.
             coordSys.GetInternal().UserToSysRect(ref drectBounds, ref sysDRect);
 
-            // Check for degenerate rectangle.
-            if (sysDRect.x1 == sysDRect.x2 && sysDRect.y1 == sysDRect.y2)
+            // Check for degenerate rectangle. The caller asked for both sides, so one collapsed
+            // side is enough to refuse it, whether it was zero or too short for the system units.
+            // The DRect constructor is less strict on purpose, since existing bounds can be flat.
+            if (sysDRect.x1 == sysDRect.x2 || sysDRect.y1 == sysDRect.y2)
                 throw new ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.DegenDRect"));
 
             // Create the rectangle
@@ -128,6 +137,16 @@
 
 
 
+
+		/// <summary>
+		/// Refuses a side length that is negative, NaN or infinite.
+		/// Zero passes here and is reported by the degenerate check after conversion.
+		/// </summary>
+		private static void CheckSideLength(double length, string paramName)
+		{
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0.0)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
 
 		/// <summary>
 		/// Copy Constructor that takes another Rectangle.
